The vehicle gate modal spells out its "still looking" and "vehicle found" displays separately, each time setting the spinner and the Continue button by hand. Nothing ties those two settings together, so a later change can easily update one place and miss the other. What Close and Continue do when pressed is also written inline in the code that opens the modal, which makes that code hard to scan. Please tidy this so that each display state is decided in one place and opening the modal reads as plain setup. Players and the screens that present this modal must notice no difference.

The modal has two display states. While it waits, the spinner is active and ContinueButton is not interactable; once a base-kit model turns up, the spinner is inactive and the button is interactable. Today WillTransitionIn writes the first pair of values and UnlockIfDetectedBasekitVehicle writes the second. Each pair is the exact inverse of the other, but nothing in the code says so. If somebody later adds a label that belongs to the waiting state, they have to find both pairs and remember to flip the value in one of them.

The second awkwardness is in WillTransitionIn itself. Between the display setup and the end of the method sit multi-line lambdas for CloseButton and ContinueButton, each with a null check, an event call and a dismissal. The Continue lambda also carries the comment about a quick second press, which is a rule about clicking and not about opening. To learn what opening does, I have to read through what two buttons do much later.

For the display I want one private method with a single bool, SetWaitingForVehicle. It sets the spinner to the value of waiting and the button to its negation. Opening passes true and a found vehicle passes false. A bool fits because there are exactly two states and they are opposites. An enum would be heavier than the problem, and two methods named for showing and hiding would leave the same two assignments written twice.

For the clicks I move the two lambda bodies into named private methods, HandleCloseButtonClicked and HandleContinueButtonClicked, and register those. The lambdas capture nothing except the instance, so a method on the same instance has access to everything they use. The remaining lambda in WillTransitionIn only opens a store page in a single call. It hides no logic and shares nothing with the other two, so I leave it alone.

The two handlers still look alike, because both raise an event and then call NavigationController.DismissModal. I considered a shared helper that takes the event and does both steps, and I decide against it. The two events probably have their own public delegate types, so a helper would need a conversion that copes with an event nobody has subscribed to, or a lambda at each call. Either costs more than the few repeated lines. Merging the delegate types would touch the public surface for no visible gain.

There is also a timing trap in that direction. The game mode and play mode controllers call PresentModal first and attach to OnVehicleGateCompleteEvent and OnVehicleGateClosedEvent only afterwards. If the event's value were captured when the listener is registered, it could still be null and those subscribers would never be called. Both handlers therefore read the event at the moment of the click, just as the lambdas do now.

Two examples check the display side. On opening, the present lines call SetActive(true) and set interactable to false; SetWaitingForVehicle(true) calls SetActive(true) and sets interactable to !true, which is false. When BaseKitService.BasekitVehicles contains the model id, the present lines call SetActive(false) and set interactable to true; SetWaitingForVehicle(false) gives the same two values. The spinner is still written before the button, and MarkHasPassedVehicleGate still runs before either of them. A model id outside that collection fails the Contains check and changes nothing, now as before.

Pressing Continue needs care, since it also disables the button. It is tempting to call the new method there with true, but that would switch the spinner back on while the modal is being dismissed. The handler must only set ContinueButton.interactable to false, then raise the completion event if it has subscribers, then dismiss. That order matters because the comment's promise about a second press depends on the button being disabled before anyone is told. Close does not disable anything today, and I do not add that.

Other behaviour stays as it is, including the less obvious parts. If a subscriber throws, the dismissal after it is skipped, both in the lambdas and in the methods. If a second base-kit vehicle is detected, the same mark is made again and the same two values are written again, which is harmless for the display. WillTransitionIn adds its listeners on every run, and whether one instance can ever be opened twice depends on the navigation code, which I would have to check; in either case the number of registrations per run does not change.

A test should pin the pairs and not the helper. After opening, the spinner is active and Continue is disabled; after a base-kit model is detected, both are flipped; after a different model, neither moves. For the clicks, Continue should raise completion once with this modal as its argument and leave the spinner off, and Close should raise only the closed event. Each should dismiss the modal afterwards, including when nobody has subscribed. A subscriber attached after opening should still be called, since that is how the presenting controllers use it.

@@ -30,23 +30,9 @@
 
   protected override void WillTransitionIn() {
     base.WillTransitionIn();
-    SpinnerObj.gameObject.SetActive(true);
-    ContinueButton.interactable = false;
-    CloseButton.onClick.AddListener(() => {
-      if (OnVehicleGateClosedEvent != null) {
-        OnVehicleGateClosedEvent(this);
-      }
-      NavigationController.DismissModal();
-    });
-    ContinueButton.onClick.AddListener(() => {
-      // Disables itself before reporting, so a quick second press can't fire the completion event
-      // twice.
-      ContinueButton.interactable = false;
-      if (OnVehicleGateCompleteEvent != null) {
-        OnVehicleGateCompleteEvent(this);
-      }
-      NavigationController.DismissModal();
-    });
+    SetWaitingForVehicle(true);
+    CloseButton.onClick.AddListener(HandleCloseButtonClicked);
+    ContinueButton.onClick.AddListener(HandleContinueButtonClicked);
     _GetFastAndFuriousButton.onClick.AddListener(() => {
       Application.OpenURL(CyvavioUrlHelper.GetFFAppStoreUrl());
     });
@@ -69,13 +55,31 @@
     _VehiclePool.Clear();
   }
 
+  // Presenters subscribe after the modal is presented, so both click handlers read their event at
+  // the time of the click.
+  private void HandleCloseButtonClicked() {
+    if (OnVehicleGateClosedEvent != null) {
+      OnVehicleGateClosedEvent(this);
+    }
+    NavigationController.DismissModal();
+  }
+
+  private void HandleContinueButtonClicked() {
+    // Disables the button before reporting, so a quick second press can't fire the completion event
+    // twice. The spinner stays hidden, so this is not a return to the waiting state.
+    ContinueButton.interactable = false;
+    if (OnVehicleGateCompleteEvent != null) {
+      OnVehicleGateCompleteEvent(this);
+    }
+    NavigationController.DismissModal();
+  }
+
   private void UnlockIfDetectedBasekitVehicle(byte modelId) {
     // Non-base-kit models change nothing. Several base-kit vehicles each call
     // MarkHasPassedVehicleGate again.
     if (BaseKitService.BasekitVehicles.Contains(modelId)) {
       ApplicationServices.ContentUnlockService.MarkHasPassedVehicleGate();
-      SpinnerObj.gameObject.SetActive(false);
-      ContinueButton.interactable = true;
+      SetWaitingForVehicle(false);
     }
   }
 
@@ -86,6 +90,13 @@
     }
   }
 
+  // Waiting shows the spinner and locks Continue; a found vehicle hides the spinner and unlocks
+  // Continue.
+  private void SetWaitingForVehicle(bool waiting) {
+    SpinnerObj.gameObject.SetActive(waiting);
+    ContinueButton.interactable = !waiting;
+  }
+
   private void ReceivedVehiclePoolContentsChangedEvent(UpdateType changeType, Vehicle vehicle) {
     // Only vehicles that appear count; other update types are ignored.
     if (changeType == UpdateType.Appeared) {
